The table built from a log entry gives each log type attribute a value column and a severity column. Today the names of those columns are spelled out separately where the columns are created and again where each row is filled, so a change to one place can silently break the other. The attributes are also sorted again for every row. Please have each attribute's column names, column type and position settled in one place, once per table, and used by both steps. The resulting columns, their order, types and row contents, and both counters must stay exactly as they are.

LogDataTable does its work in two steps that have to agree with each other. AddAttributeColumns creates a value column and a severity column for each attribute, and SetAttributeColumn later writes into those same columns by name. The agreement rests on strings: both methods call string.Format with AttrValCol and the attribute ID, and both do it again with SevCol. Four calls express two naming rules, and nothing but care keeps the pairs alike.

If someone changes the format in AddAttributeColumns and forgets the other method, the code still compiles. The mistake only shows when a row is filled, because DataRow throws when it is indexed with a column name the table does not have. In the worse case the altered name happens to match another column, and a value lands in the wrong place. I want the names formed once and handed to both steps, so that this kind of drift is no longer possible.

The ordering has a related weakness. The field _orderedAttributes is an IOrderedEnumerable, and its comment says both steps use it so that they visit the attributes in the same order. That is true, but OrderBy is deferred: the field holds a query and not a sorted result. Every foreach over it sorts again. AddAttributeColumns runs it once, and AddRows runs it once more for each context in the entry.

Take a log type with attributes 7 and 3 and an entry with two contexts. Under the present lines the query is sorted three times, once for the columns and once for each row. The names are formatted four times for the columns and up to eight times for the rows, since a row needs two names for every attribute that is actually written. The table gets AttrVal3, Sev3, AttrVal7 and Sev7 after the static columns. With the new lines there is one sort and four format calls, all before any column is added, and the same four columns come out in the same order.

The cost is small for a small entry, and I do not treat this as a performance fix. What matters is that the field says something plain: a settled, ordered list, read by both steps. The saving comes along with that, and it grows with the number of contexts.

So I introduce a small private nested class, AttributeColumns, which holds the attribute row, the two column names and the type of the value column. The constructor of the table builds an array of these from the sorted attribute rows. AddAttributeColumns and AddRows loop over the array, and SetAttributeColumn receives one element in place of the bare attribute row. The two constants and the format string then meet in a single constructor.

The obvious alternative is a pair of helper methods that return the names for an attribute row. That would remove the repeated format strings and is shorter. But it would still work the names out again for each row, it would leave the column type in a separate switch inside AddAttributeColumns, and the repeated sorting would need its own remedy. Keeping the facts about an attribute's columns together in one object answers all three at once. A dictionary from attribute ID to names would also work, but it adds a lookup where the loop already has the right element in hand.

The type decision moves with the names. Today the switch in AddAttributeColumns has three branches, each calling Columns.Add with a different type, and no default. An attribute of any other data type therefore gets no value column, only its severity column. I keep that rule by leaving ValueType null in that case and testing for null before adding the value column. For such an attribute with ID 5, the present lines add only Sev5, and the new lines add only Sev5 as well. I do not want to add a default type here, since that would change the shape of the table.

SetAttributeColumn needs little else. I take the attribute row out of the object into a local named attrRow, so the checks that read it, such as the EffectiveStatus test and the NullValue comparison, stay as they stand. The local columnName now takes its value from the object, and the severity write uses the severity name directly, so columnName no longer has to be reassigned halfway through the method to mean something different. The severity itself stays -1, and the method still returns true after writing it.

Timing is the one thing I check with care. The array is filled before AddStaticColumns runs, whereas the ID and data type are read later at present. All of this happens inside the same constructor, one call after another, and none of the calls around it appears to alter the log type, so the values read should be the same. If reading an attribute's data type were to fail, construction would fail in both versions, only slightly earlier now. The parameterless constructor never set the old field and does not set the new one either.

Nothing changes for callers. DataFiler creates the table through the long constructor and passes LogCount and AttributeValueCount on to its filing statistics. The constructor signature and both properties are untouched, and AddRows still raises AttributeValueCount exactly when SetAttributeColumn returns true. The nested class is private, so it adds nothing to the public surface.

A test should pin down the shape of the table more than its internals. Attributes supplied as 7 then 3 should give AttrVal3, Sev3, AttrVal7 and Sev7 in that order, with double, DateTime or string for the value columns and short for the severities. An attribute of another data type should give a severity column alone. An entry with two contexts should fill the named columns in both rows, and AttributeValueCount should equal the number of attributes written across them. These cases should hold before the change as well as after it.

@@ -35,9 +35,40 @@
 		private readonly DateTime _timeFiled;
 		/// <summary>
 		/// Sorted by ID and used by both column creation and row filling, so both steps visit the
-		/// attributes in the same order.
+		/// attributes in the same order and use the same column names.
 		/// </summary>
-		private readonly IOrderedEnumerable<LogTypeDS.AttributeRow> _orderedAttributes;
+		private readonly AttributeColumns[] _attributeColumns;
+
+		/// <summary>
+		/// The names of the two columns of one attribute and the type of its value column. ValueType
+		/// is null when the attribute's data type gets no value column.
+		/// </summary>
+		private sealed class AttributeColumns
+		{
+			public readonly LogTypeDS.AttributeRow Row;
+			public readonly string ValueName;
+			public readonly string SeverityName;
+			public readonly Type ValueType;
+
+			public AttributeColumns(LogTypeDS.AttributeRow attrRow)
+			{
+				Row = attrRow;
+				ValueName = string.Format("{0}{1}", AttrValCol, attrRow.ID);
+				SeverityName = string.Format("{0}{1}", SevCol, attrRow.ID);
+				switch (attrRow.DataTypeEnum)
+				{
+					case AttributeDataType.Double:
+						ValueType = typeof(double);
+						break;
+					case AttributeDataType.DateTime:
+						ValueType = typeof(DateTime);
+						break;
+					case AttributeDataType.String:
+						ValueType = typeof(string);
+						break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Both counters start at 0 and only grow as rows are added; the parameterless constructor
@@ -63,7 +94,7 @@
 			_timeFiled = timeFiled;
 			// For example, attributes with IDs 7 and 3 add AttrVal3, Sev3, AttrVal7 and Sev7, in
 			// that order, after the static columns.
-			_orderedAttributes = logType.GetAttributeRows().OrderBy(a => a.ID);
+			_attributeColumns = logType.GetAttributeRows().OrderBy(a => a.ID).Select(a => new AttributeColumns(a)).ToArray();
 			AddStaticColumns();
 			AddAttributeColumns();
 		    AddRows();
@@ -89,25 +120,15 @@
 
 		private void AddAttributeColumns()
 		{
-			foreach (LogTypeDS.AttributeRow attrRow in _orderedAttributes)
-			{
-				string columnName = string.Format("{0}{1}", AttrValCol, attrRow.ID);
+			foreach (AttributeColumns attrCols in _attributeColumns)
+			{
 				// Only Double, DateTime and String attributes get a typed value column, but every
 				// attribute gets a Sev column of type short.
-				switch (attrRow.DataTypeEnum)
-				{
-					case AttributeDataType.Double:
-						Columns.Add(columnName, typeof(double));
-						break;
-					case AttributeDataType.DateTime:
-						Columns.Add(columnName, typeof(DateTime));
-						break;
-					case AttributeDataType.String:
-						Columns.Add(columnName, typeof(string));
-						break;
-				}
-				columnName = string.Format("{0}{1}", SevCol, attrRow.ID);
-				Columns.Add(columnName, typeof(short));
+				if (attrCols.ValueType != null)
+				{
+					Columns.Add(attrCols.ValueName, attrCols.ValueType);
+				}
+				Columns.Add(attrCols.SeverityName, typeof(short));
 			}
 		}
 
@@ -118,9 +139,9 @@
 				Context c = _entry.Contexts[i];
 				DataRow dr = NewRow();
 				SetStaticColumns(dr, c, i);
-				foreach (LogTypeDS.AttributeRow attrRow in _orderedAttributes)
-				{
-					if (SetAttributeColumn(dr, attrRow, c))
+				foreach (AttributeColumns attrCols in _attributeColumns)
+				{
+					if (SetAttributeColumn(dr, attrCols, c))
 					{
 						AttributeValueCount++;
 					}
@@ -157,8 +178,9 @@
 			dataRow[DateTimeFiledCol] = _timeFiled;
 		}
 
-        private bool SetAttributeColumn(DataRow dataRow, LogTypeDS.AttributeRow attrRow, Context context)
-		{
+        private bool SetAttributeColumn(DataRow dataRow, AttributeColumns attrCols, Context context)
+		{
+            LogTypeDS.AttributeRow attrRow = attrCols.Row;
             // Returns false and leaves both of the attribute's columns DBNull when the attribute
             // has EffectiveStatus 1 or the context has no attribute with exactly that name; the
             // comparison is case-sensitive.
@@ -173,7 +195,7 @@
 				return false;
 			}
 
-			string columnName = string.Format("{0}{1}", AttrValCol, attrRow.ID);
+			string columnName = attrCols.ValueName;
 			// A null value, or one equal to the attribute's configured NullValue, is stored as
 			// DBNull.
 			if (attrVal.Value == null || (!attrRow.IsNullValueNull() && attrVal.Value == attrRow.NullValue))
@@ -205,9 +227,8 @@
 						break;
 				}
 			}
-		    columnName = string.Format("{0}{1}", SevCol, attrRow.ID);
 		    // Every written attribute gets severity -1, including values stored as DBNull.
-		    dataRow[columnName] = -1;
+		    dataRow[attrCols.SeverityName] = -1;
             return true;
 		}
 	}
